The start-up tests make every caller build a fresh `Context` only to hand it to the start-up helper. Some tests build it inline and others keep a named copy just to read it back afterwards. The running-game test also spreads the fake game process across its body: building it, starting it, and killing it in a try/finally are interleaved with the window set-up and the assertions. Tidy this so each test states only its own setup and checks. The four scenarios and all their assertions, including the guarantee that the fake process is killed even when start-up throws, must stay exactly as strict as today.

Today the `Startup` helper takes a `Context` from its caller, queues the five jobs in the window's order, and runs them. Every caller passes a context made just for that call. Two tests write `Startup(new Context())` and never look at the context again. The running-game test declares `var context = new Context();` so it can check `context.Response` afterwards. The launcher.xml test declares `first` and `second` in the same way so it can compare their GUIDs. So the context is always new and is only ever read after the run. It is an output in practice, but each caller has to build it like an input.

I will have the helper create the context itself and return it once `jobManager.Start()` finishes. The callers that ignore it just call `Startup()`. The others write `var first = Startup();` and `var second = Startup();`, which says directly that two separate runs each produce a context to inspect. I also considered keeping the parameter and returning it as well. That only brings back the choice every caller already makes the same way, so I drop it. No test passes a context that was prepared in advance. The theory prepares its saved config through a separate `ConfigFile.Save(new Context { ... })`, which is not the context start-up runs with, so that line stays as it is.

The second awkward spot is the running-game test. It works out the executable name from `CONST.GAMEEXE_NAME` and copies `/bin/sleep` to a file named without the extension. It starts that copy with "30", creates the `WindowEvents`, and then wraps the start-up call in try/finally so the process is killed and awaited whatever happens. Because of that wrapper the test cannot use the returned context directly: it has to declare the variable before the `try` and read it after the `finally`. Half the test is process bookkeeping that has nothing to do with what the test asserts.

I will move that bookkeeping into a helper next to `Startup`. The helper starts the fake game, runs the start-up chain inside try/finally, returns the context from inside the `try`, and kills and waits for the process in the `finally`. Returning from inside the `try` keeps the existing guarantee: if `Startup` throws, the `finally` still runs `Kill()` and `WaitForExit()` before the exception leaves the helper, just as it does now. On a normal run, the process is killed before the caller reads `context.Response`, as it is today. The `using var running` declaration also stays, so the process handle is still disposed at the end of the helper.

The test itself then reads like the others: a fresh local app-data folder, a `WindowEvents`, one call that gives back a context, and the three assertions. Those are `window.Exited` true, `context.Response` null, and `window.News` null. I keep all of them unchanged. In particular, the null `Response` is still the proof that the API was never queried, and the comment saying so still holds.

One ordering detail moves. Today the fake process starts before the `WindowEvents` is constructed. Under the new shape, the window is built first and the process starts inside the helper, just before the jobs run. What matters to `JobCheckGameRunning` is that a process with the game's name exists when that job runs, and that still holds. `WindowEvents` probably only subscribes to the launcher's window callbacks and does not look at processes, so the new order should not matter. That is the one assumption here I would still confirm. In return, the window now comes right before the start-up call, which matches the other three tests.

The comments about the process move with the code and stay true there. "Named without the extension" still describes the `Path.GetFileNameWithoutExtension` call. "Linux only" still describes the `/bin/sleep` copy. "The finally block kills it even if Startup throws" now describes the helper's own `finally`, which is exactly where `Startup` is called. I give the helper a short comment saying it runs start-up while the fake game is alive and always ends the process.

Concretely, take the launcher.xml test. Before, it builds `first`, passes it to `Startup`, and later reads `first.ConfigFile.LauncherGuid`. After, `first` is whatever `Startup()` returns, which is the same freshly built context after the same five jobs have run against it. `LauncherGuid` is therefore non-empty for the first run and equal to the one read back by the second run, just as the assertions expect. Take the theory case with "1.0.0". The saved config is written the same way, `Startup()` runs against a new context exactly as `Startup(new Context())` did, and the last state is still `BeforeUpdate`. With "1.0.1" it is still `BeforeStart`.

Nothing outside the test class depends on these private static helpers, so changing the signature of `Startup` only affects the four tests here. No assertion is dropped or loosened, and none of the scenarios changes what it sets up. The XDG_DATA_HOME redirection in `NewLocalAppData`, the empty game file in the theory, and the `Assert.Single` check over the config files all stay exactly as they are.

For verification, the suite should pass on Linux with the same outcomes as before. The part worth a second look is that the running-game test still leaves no `sleep` copy alive after it finishes, and that this also holds if start-up throws. The structure of the helper's try/finally ensures this, and it is the same try/finally as today, moved one level down.

@@ -27,8 +27,9 @@
             return folder;
         }
 
-        static void Startup(Context context)
+        static Context Startup()
         {
+            var context = new Context();
             var jobManager = new JobManager(context);
             jobManager.Add(new JobLoadConfig());
             jobManager.Add(new JobCheckAntiCheat());
@@ -37,6 +38,31 @@
             jobManager.Add(new JobCheckVersion());
             jobManager.SetEvent();
             jobManager.Start();
+            return context;
+        }
+
+        // Runs the start-up chain while a process under the game's name is alive, and always ends
+        // that process afterwards.
+        static Context StartupWhileTheGameRuns()
+        {
+            string exeName = CONST.GAMEEXE_NAME.Split('\\').Last();
+            // Named without the extension, because Util.IsGameRunning looks processes up by that
+            // name.
+            string game = Path.Combine(StandIn.NewFolder(), Path.GetFileNameWithoutExtension(exeName));
+            // Copying /bin/sleep gives a real process under the game's name; Linux only.
+            File.Copy("/bin/sleep", game);
+            // Thirty seconds outlasts the start-up run. The finally block kills it even if Startup
+            // throws.
+            using var running = Process.Start(game, "30");
+            try
+            {
+                return Startup();
+            }
+            finally
+            {
+                running.Kill();
+                running.WaitForExit();
+            }
         }
 
         [Fact]
@@ -45,7 +71,7 @@
             NewLocalAppData();
             using var window = new WindowEvents();
 
-            Startup(new Context());
+            Startup();
 
             // Ids 1 and 2 come from the news.json that the server reads from its data folder.
             Assert.Equal(JobManager.State.BeforeInstall, window.States.Last());
@@ -73,7 +99,7 @@
             ConfigFile.Save(new Context { ConfigFile = new ConfigFile { ClientVersion = clientVersion, saveDirectory = gameDirectory } });
             using var window = new WindowEvents();
 
-            Startup(new Context());
+            Startup();
 
             Assert.Equal(expected, window.States.Last());
         }
@@ -82,26 +108,9 @@
         public void WhileTheGameRunsTheLauncherEndsWithoutAskingTheApi()
         {
             NewLocalAppData();
-            string exeName = CONST.GAMEEXE_NAME.Split('\\').Last();
-            // Named without the extension, because Util.IsGameRunning looks processes up by that
-            // name.
-            string game = Path.Combine(StandIn.NewFolder(), Path.GetFileNameWithoutExtension(exeName));
-            // Copying /bin/sleep gives a real process under the game's name; Linux only.
-            File.Copy("/bin/sleep", game);
-            // Thirty seconds outlasts the start-up run. The finally block kills it even if Startup
-            // throws.
-            using var running = Process.Start(game, "30");
             using var window = new WindowEvents();
-            var context = new Context();
-            try
-            {
-                Startup(context);
-            }
-            finally
-            {
-                running.Kill();
-                running.WaitForExit();
-            }
+
+            var context = StartupWhileTheGameRuns();
 
             Assert.True(window.Exited);
             // A null Response shows the API was never queried.
@@ -115,10 +124,8 @@
             string localAppData = NewLocalAppData();
             using var window = new WindowEvents();
 
-            var first = new Context();
-            Startup(first);
-            var second = new Context();
-            Startup(second);
+            var first = Startup();
+            var second = Startup();
 
             // on Linux the backslashes of its path stay in the file name beside the folder
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(localAppData)!, Path.GetFileName(localAppData) + "*" + CONST.CONFIGFILE_NAME, SearchOption.AllDirectories));
